Pasting an ad group copies its feed associations one placeholder type at a time, and each call queues a post-process entry for its type even when the source ad group has nothing of that type. The caller cannot tell either, because nothing is returned.

Queue an entry only for a type that really had rows copied, and report how many rows were copied. Also offer a single call, DuplicateAll, that copies all four feed relation types of an ad group. If the dictionary has no list for a type, fail before that type's rows are written. Existing Duplicate calls must keep compiling.

Duplicate does two jobs: it copies the feed associations of an ad group for one component type, and it adds a ValidTargetDTO to the dictionary so that the target gets post-processed. The two are not tied together. The result of ExecuteNonQuery is dropped, and the entry is added whatever happened. The comment above the Add call says as much: the row count is not checked, so the entry appears even when no association matched.

Take a source ad group 20 in campaign 10 with two quicklinks and one callout text, pasted as ad group -1 in campaign 30. The caller I know of, the deep paste code, calls Duplicate four times in a row, once per relation type. Today that writes two rows, none, one and none, yet leaves four entries in the dictionary. The phone and structured snippet entries point at associations that do not exist. An ad group without any feeds still produces four entries.

Those empty entries are probably harmless in outcome, but they ask the later step to look at a target for a type the paste never touched. In a large campaign where most ad groups have no feeds, that is four pointless entries per ad group. The information needed to avoid them is already at hand, since ExecuteNonQuery returns the number of rows an INSERT affected. I use that number rather than a separate COUNT query, which would repeat the WHERE conditions and could drift away from them.

So the rule becomes: run the insert, keep the count, and return 0 straight away if it is zero. Otherwise build the entry as before, add it, and return the count. With the example above, the four calls return 2, 0, 1 and 0, and only the quicklink and callout text lists gain an entry. One entry still stands for all rows of a type, so two quicklinks give one entry, not two.

Changing the return type from void to int is safe for the present callers, because they use the calls as plain statements and ignore the result. They compile unchanged once the project is rebuilt. I prefer this to an out parameter, which would break every existing call, and to a property holding the last count, which would be easy to read at the wrong moment.

The second gap is that every caller wanting a full ad group has to know the list of four types and repeat the same ids each time. That knowledge belongs here, where the placeholder numbers are assigned. DuplicateAll takes the same ids and dictionary without a component type, goes through the four types, and returns the total. For the example it returns 3 and leaves the same two entries as four separate calls would.

To loop over the types I need them as data, and the switch cannot be enumerated. Keeping the switch and adding a list beside it would mean two places to update. The switch assigns 0 to quicklink, 1 to phone, 2 to callout text and 3 to structured snippet, which is exactly a position in an array. I therefore hold the four types in one array in that order and look the number up with Array.IndexOf. A Dictionary would also map them, but its enumeration order is not something I want the insert order to rest on. The array needs a comment saying that position is meaning.

An unsupported component type must still be refused. Array.IndexOf gives -1 for it, and Duplicate then throws the same ArgumentException with the same text, before any parameter is bound or any SQL runs. DuplicateAll cannot hit that case, as it only walks the array itself.

I considered a single INSERT for all four types, dropping the placeholder condition. It would save three statements, but it returns only one total, so deciding which types deserve an entry would take another grouped query. Running the prepared command once per type keeps the per-type count for free. It also keeps the rows going in type by type, in the order the deep paste code already uses: quicklink, phone, callout text, structured snippet.

There is also an ordering problem with the dictionary. The present code looks up the list for the type only after the insert, so a dictionary without that list throws KeyNotFoundException when the rows are already in the table. I fetch the list first, in the shared method, so the same exception comes before that type's insert. It also means a missing list is reported even when nothing would have been copied, just as it is today; skipping the lookup on zero rows would hide a caller's mistake. In DuplicateAll a list missing for a later type still leaves earlier types written, so undoing them is up to the caller's transaction, if it uses one.

The entry's contents stay as they are: the target campaign id, and the target ad group id with 0 turned into null. What I still have to check is whether the post-process step relies on an entry being present for a type with no rows. That seems unlikely, since such an entry describes an insert that never took place. The header comment and the comment above the Add call both describe unconditional recording, so both need new wording.

A test should use an in-memory database with the example ad group and pin down the returned counts, the number of entries per type and the copied rows. It should compare DuplicateAll with four single calls, including row order, and confirm that an ad group without feeds returns 0 and leaves every list empty. Two failure cases matter as well: an unsupported component type throws ArgumentException, and a dictionary lacking the requested list throws while the table stays unchanged.

@@ -1,8 +1,8 @@
 /*
- * Copies the feed associations of one ad group, for a single placeholder type, into a target
- * campaign and ad group. Duplicate maps the component type to a placeholder number and binds it
- * with the ids on a command prepared in the constructor. It then runs the INSERT ... SELECT and
- * records one INSERT entry for the whole group. Copies keep their feedItemId and devicePlatform,
+ * Copies the feed associations of one ad group into a target campaign and ad group, for a single
+ * placeholder type (Duplicate) or for all four (DuplicateAll). Each type runs the INSERT ... SELECT
+ * prepared in the constructor once and records one INSERT entry for the whole group, but only if
+ * rows were copied. Copies keep their feedItemId and devicePlatform,
  * and only rows with componentType 2 are read and written.
  */
 using CampaignEditor.DBAccess.DTO;
@@ -63,41 +63,75 @@
 		private readonly SQLiteCommand SelectInsertCommand;
 
 		/// <summary>
+		/// The position of each type is its placeholderType number, so the order must not change.
+		/// </summary>
+		private static readonly ComponentType[] FeedRelationTypes =
+		{
+			ComponentType.FEEDITEM_RELATION_QUICKLINK,
+			ComponentType.FEEDITEM_RELATION_PHONE,
+			ComponentType.FEEDITEM_RELATION_CALLOUTTEXT,
+			ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET,
+		};
+
+		/// <summary>
 		/// 広告グループフィード テンポラリテーブルのデータを元に広告グループフィードを複製します
 		/// </summary>
 		/// <param name="srcCampaignId">コピー元キャンペーンID</param>
 		/// <param name="srcAdGroupId">コピー元広告グループID</param>
 		/// <param name="toCampaignId">コピー先キャンペーンID</param>
-		public void Duplicate(long srcCampaignId, long srcAdGroupId, long toCampaignId, long toAdGroupId, 
+		/// <param name="toAdGroupId">コピー先広告グループID</param>
+		/// <param name="compType">複製するフィードの種類</param>
+		/// <param name="validTargetDic">後処理対象の追加先</param>
+		/// <returns>複製した件数</returns>
+		public int Duplicate(long srcCampaignId, long srcAdGroupId, long toCampaignId, long toAdGroupId, 
 			ComponentType compType,
 			Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
 		{
 			// Only the four FEEDITEM_RELATION types have a placeholder number. Any other component
 			// type throws ArgumentException before a parameter is set or any SQL runs.
-			int placeholderType;
-			switch (compType)
+			int placeholderType = Array.IndexOf(FeedRelationTypes, compType);
+			if (placeholderType < 0)
 			{
-				case ComponentType.FEEDITEM_RELATION_QUICKLINK:
-					placeholderType = 0;
-					break;
-				case ComponentType.FEEDITEM_RELATION_PHONE:
-					placeholderType = 1;
-					break;
-				case ComponentType.FEEDITEM_RELATION_CALLOUTTEXT:
-					placeholderType = 2;
-					break;
-				case ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET:
-					placeholderType = 3;
-					break;
-				default:
-					throw new ArgumentException("不正な引数");
+				throw new ArgumentException("不正な引数");
 			}
+			return CopyPlaceholder(srcCampaignId, srcAdGroupId, toCampaignId, toAdGroupId, placeholderType, validTargetDic);
+		}
+
+		/// <summary>
+		/// 広告グループに紐づく全種類のフィードを placeholderType の順に複製します
+		/// </summary>
+		/// <returns>複製した件数の合計</returns>
+		public int DuplicateAll(long srcCampaignId, long srcAdGroupId, long toCampaignId, long toAdGroupId,
+			Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
+		{
+			int total = 0;
+			for (int placeholderType = 0; placeholderType < FeedRelationTypes.Length; placeholderType++)
+			{
+				total += CopyPlaceholder(srcCampaignId, srcAdGroupId, toCampaignId, toAdGroupId, placeholderType, validTargetDic);
+			}
+			return total;
+		}
+
+		private int CopyPlaceholder(long srcCampaignId, long srcAdGroupId, long toCampaignId, long toAdGroupId,
+			int placeholderType,
+			Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
+		{
+			ComponentType compType = FeedRelationTypes[placeholderType];
+			// The dictionary must already hold a list for compType. It is looked up before the
+			// SQL runs, so that no row is written without a place to record it.
+			List<ValidTargetDTO> validTargets = validTargetDic[compType];
+
 			SelectInsertCommand.Parameters["@campaignId"].Value = toCampaignId;
 			SelectInsertCommand.Parameters["@adGroupId"].Value = toAdGroupId;
 			SelectInsertCommand.Parameters["@placeholderType"].Value = placeholderType;
 			SelectInsertCommand.Parameters["@srcCampaignId"].Value = srcCampaignId;
 			SelectInsertCommand.Parameters["@srcAdGroupId"].Value = srcAdGroupId;
-			SelectInsertCommand.ExecuteNonQuery();
+			int copied = SelectInsertCommand.ExecuteNonQuery();
+			if (copied == 0)
+			{
+				// nothing was copied, so there is nothing to postprocess
+				return 0;
+			}
 
 			// move valid targets to postprocess
 			var dto = new ValidTargetDTO
@@ -107,10 +141,9 @@
 				CampaignId = toCampaignId,
 				AdGroupId = toAdGroupId == 0 ? null: (long?)toAdGroupId,
 			};
-			// One entry is added per call, with no feed item id and without checking the row
-			// count, so it is added even when no association matched. The dictionary must already
-			// hold a list for compType.
-			validTargetDic[dto.ComponentType].Add(dto);
+			// One entry covers all rows copied for this type, so it has no feed item id.
+			validTargets.Add(dto);
+			return copied;
 
 		}
 	}
